The event parameter view only works while the parameter list keeps the length it had when the scene was built. If a parameter is taken out, the last row keeps its old text and still looks current. If one is added, the update fails with an index error on every frame. The view should follow the list as it is now: rows without a parameter are blank, and when there are more parameters than rows, the last row also says how many are not shown, as in "(+2 more)". When the counts match, the texts must stay exactly as they are.

The scene builds its rows once, asking for as many texts as the parameter list holds at that moment, and hands both the list and the rows to EventParamsView. After that nothing ties the two together. The container is a public field and its list is an ordinary mutable List, so anyone holding the view can add or remove entries while it runs. The tests already reach that list through the view, so it is a natural place to change something.

The cause of the trouble is the loop in Update. It counts up to list.Count and uses the same index into Texts, which assumes that the two are equally long. Nothing checks that. A longer list runs past the end of the array, and a shorter one ends the loop early, leaving the remaining rows with whatever they were last given. The second case is worse in a way, because nothing fails and the screen is simply wrong.

Take the scene with four parameters, where row 3 belongs to "player". If "sound" is removed at index 1, "position" moves to row 1 and "player" to row 2, and the loop stops at index 2. Row 3 still holds the earlier "player" line, so player appears twice. With the new loop, row 3 is visited as well, finds no parameter at index 3 and becomes an empty string. If instead a fifth parameter is added to the original four, the present loop writes rows 0 to 3 and then throws at Texts[4], and does so again on the next frame. The new code writes the same four rows, and row 3 ends in " (+1 more)".

The rows are what the view owns, so the loop should run over Texts and ask what each one has to show. That removes the out-of-range access by construction and clears leftover rows in the same pass. Simply stopping at the smaller of the two counts would avoid the exception, but it would keep the stale rows and silently hide the extra parameters. Since this view exists to show what the tracker reads, hiding entries without a word is not much better than the present fault.

I also consider creating more rows when the list grows. The rows come from Kit.Texts, which the scene calls with a canvas, a name and a count; calling it again later would probably repeat names and positions, and that would have to be checked first. It would also make the view responsible for layout, which it is not today. A count on the last row is modest, needs no new objects and leaves the rows the scene made alone.

The text of a single parameter must not change. The name, the " = " and the choice between the value and "(invalid)" move as they are into a small helper, with IsValid still asked before value is read. The suffix is built into the string before it is assigned, so each row's text is set once per update and never flickers through an intermediate value. At equal counts the hidden number is zero and no suffix appears. An empty list blanks every row. With no rows at all the loop does nothing, where today a non-empty list would throw; there is then no place to report the hidden entries, which I accept.

The comments on the view and its fields need to state the relation between rows and parameters, and a short remark belongs where the scene sizes the rows. A test should pin down four things: the unchanged texts at equal counts, the blank last row after a removal, the suffix with the right number after one and after two additions, and the return to plain text once the extra entries are gone again.

@@ -35,6 +35,7 @@
 			list.parameters.Add(Param("player", ValueProperty.PropertyType.Static, "", null, null));
 			EventParamsView view = Kit.Add<EventParamsView>("EventTracker", canvas);
 			view.Parameters = list;
+			// A row for each parameter stored now; the view copes with a list that changes later.
 			view.Texts = Kit.Texts(canvas, "Param", list.parameters.Count);
 		}
 
@@ -49,17 +50,41 @@
 
 	/// <summary>
 	/// The engine's event tracker's view of its parameters: "name = value", or "(invalid)".
+	/// It follows the list as it is now: a row without a parameter is blank, and the last row
+	/// also counts the parameters that have no row.
 	/// </summary>
 	public class EventParamsView : MonoBehaviour
 	{
+		/// <summary>The parameters shown; the list may grow or shrink while the view runs.</summary>
 		public AnalyticsEventParamListContainer Parameters;
+		/// <summary>The rows, in the order of the parameters; their number stays as it was set.</summary>
 		public Text[] Texts;
 
 		void Update()
 		{
 			List<AnalyticsEventParam> list = Parameters.parameters;
-			for (int i = 0; i < list.Count; i++)
-				Texts[i].text = list[i].name + " = " + (list[i].valueProperty.IsValid() ? list[i].value : "(invalid)");
+			for (int row = 0; row < Texts.Length; row++)
+				Texts[row].text = RowText(list, row);
+		}
+
+		/// <summary>
+		/// What a row shows: its parameter, or nothing when the list is shorter than the rows.
+		/// </summary>
+		string RowText(List<AnalyticsEventParam> list, int row)
+		{
+			if (row >= list.Count)
+				return "";
+			string text = ParamText(list[row]);
+			int hidden = list.Count - Texts.Length;
+			bool last = row == Texts.Length - 1;
+			if (last && hidden > 0)
+				text += " (+" + hidden + " more)";
+			return text;
+		}
+
+		static string ParamText(AnalyticsEventParam param)
+		{
+			return param.name + " = " + (param.valueProperty.IsValid() ? param.value : "(invalid)");
 		}
 	}
 }
